When the user types a folder with a trailing backslash, such as "D:\share\" or a drive root like "D:\", the plural-add dialog hands back subfolder paths with a doubled separator. The registered check compares spellings exactly apart from case, so a folder registered that way is offered again the next time. Typing "D:/share" or a bare "D:" causes similar mismatches. The dialog should return cleanly formed paths however the parent folder is typed, with a bare drive letter meaning that drive's root. It should also leave out subfolders already registered, even when an existing icon holds a differently written path.

The fault begins in setFolderList, which stores the incoming path in m_listedFolderPath exactly as it arrives and passes that same string to Directory.GetDirectories. Later, getAddFolderPathList takes m_listedFolderPath as basePath and always puts a DirectorySeparatorChar between it and the row's Tag. That is right only when the listed folder does not already end in a separator, and nothing in these lines ensures that.

With "D:\share" and a row tagged "A", the present code produces "D:\share\A", which is correct. With "D:\share\" it produces "D:\share\\A", and with the drive root "D:\" it produces "D:\\A". The root case matters most, because its trailing backslash is part of the normal spelling and the user has no better way to write it. Windows usually tolerates the doubled separator, so the folder probably still opens, and that makes the bad value easy to miss.

The damage shows up in hasAlreadyRegisteredFolder. It compares the candidate from GetDirectories with iconInfo.FolderPath using OrdinalIgnoreCase, so case is forgiven but any other difference in spelling is not. GetDirectories only adds a separator when the given path lacks one, so it yields "D:\share\A" for "D:\share\". If an icon holds "D:\share\\A" from an earlier registration, the two strings differ and the same folder is offered again. The plug-in copies AddFolderPathList into an array for registration, so the doubled form probably ends up in the icon data.

Two more spellings reach the same weakness. For "D:/share", the framework returns "D:/share\A", which does not equal an icon's "D:\share\A". For a bare "D:", Windows means the current directory on that drive, so the enumeration returns names like "D:A", while the rebuilt path becomes "D:\A". If the current directory is not the root, the dialog lists one folder's children and returns paths under another.

I want one normal form, applied where the path enters the listing and again where a stored path is compared. A private static helper, normalizeFolderPath, turns alternate separators into the standard one, collapses runs of separators, completes a bare drive letter to its root and drops a trailing separator. setFolderList stores its result in m_listedFolderPath and uses that field for both the existence check and the enumeration, so the folder that is listed and the base of the returned paths can no longer diverge.

Path.GetFullPath looks like the obvious tool, but I avoid it. It resolves relative input against the current directory, which is the wrong reading of "D:", and on the .NET Framework it can trim trailing spaces and dots from a name, turning a folder whose name really ends in a space into a different one. It can also throw on a malformed stored path, and the comparison runs over every existing icon, so one bad entry would spoil the whole listing. Plain character handling has none of these problems.

Another option is to skip rebuilding and keep each full path from GetDirectories on its row. That cures the doubled separator for "D:\share\", but "D:/share" and "D:" would still yield odd spellings, and icons already holding a doubled separator would still go unrecognised. Normalising is needed either way, and once the base is normal the existing join needs only one condition: add the separator unless the base already ends with one. After normalisation that mainly means drive roots.

The edge cases lie at the two ends of the string. A network path starts with two separators that must survive, so a repeated separator is skipped only from the third character onward: "\\server\share\" becomes "\\server\share". At the other end, the trailing separator stays when it follows the volume separator, because "D:\" and "D:" mean different things, and when it is the only character or part of the leading pair. A null or empty path becomes an empty string, so an icon without a path still matches nothing, just as Equals with null returns false today.

Under the new lines, "D:\share\" and "D:/share" are both listed as "D:\share" and give "D:\share\A" for row "A", while "D:\" and "D:" are both listed as "D:\" and give "D:\A". An icon holding "D:\share\\A" or "D:\share\A\" now matches the candidate "D:\share\A" and keeps it out of the list. Only the comparison uses the cleaned value; iconInfo.FolderPath is not written to. The plug-in still receives an IList of strings, and for a parent typed as "D:\share" the returned text is the same as before.

Tests should pin the returned path for a plain folder, a trailing separator, forward slashes, a drive root, a bare drive letter and a network share. They should also check that an icon stored with a doubled or trailing separator hides its folder, that the case-insensitive match still holds, and that a subfolder with no matching icon is still offered. A folder name with a trailing space deserves its own case, since that is where a later switch to Path.GetFullPath would quietly break things.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -375,14 +376,16 @@
 				// are built from this listed folder, not from whatever the text box holds when OK
 				// is pressed.
 				m_folderListBox.Items.Clear();
-				m_listedFolderPath = i_shareFolderPath;
+				// The normalized form is used for both listing and rebuilding, so the two always
+				// refer to the same folder.
+				m_listedFolderPath = normalizeFolderPath(i_shareFolderPath);
 				// OKボタンを非活性状態にする
 				m_okButton.IsEnabled = false;
 
-				if (Directory.Exists(i_shareFolderPath))
+				if (Directory.Exists(m_listedFolderPath))
 				{
 					// Only direct children are listed; nested subfolders are not searched.
-					string[] list = Directory.GetDirectories(i_shareFolderPath, "*",  SearchOption.TopDirectoryOnly);
+					string[] list = Directory.GetDirectories(m_listedFolderPath, "*",  SearchOption.TopDirectoryOnly);
 
 					List<string> folderList = new List<string>();
 					foreach(var l in list)
@@ -536,6 +539,11 @@
 			m_addFolderPathList.Clear();
 
 			string basePath = m_listedFolderPath;
+			// A drive root such as "D:\" already ends with a separator, so none is added to it.
+			if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+			{
+				basePath += Path.DirectorySeparatorChar;
+			}
 
 			foreach (var item in m_folderListBox.Items)
 			{
@@ -548,8 +556,8 @@
 						{
 							string targetPath = target.Tag as string;
 							// The path is rebuilt from the listed folder and the row's Tag. For
-							// example, "D:\share" and "A" give "D:\share\A".
-							m_addFolderPathList.Add(basePath + System.IO.Path.DirectorySeparatorChar + targetPath);
+							// example, "D:\share" and "A" give "D:\share\A", "D:\" and "A" give "D:\A".
+							m_addFolderPathList.Add(basePath + targetPath);
 						}
 					}
 				}
@@ -569,13 +577,58 @@
 			{
 				CDtCooperativeFolderIconInfo iconInfo = fivm.IconInfo;
 				// The comparison ignores case, so "d:\share\a" counts as already registered when
-				// an icon holds "D:\Share\A".
-				if (i_folder.Equals(iconInfo.FolderPath, StringComparison.OrdinalIgnoreCase))
+				// an icon holds "D:\Share\A". The icon's path is normalized first, so an icon that
+				// holds "D:\share\\A" matches as well.
+				if (i_folder.Equals(normalizeFolderPath(iconInfo.FolderPath), StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// フォルダパスの区切り文字の表記を統一します。
+		/// </summary>
+		/// <param name="i_folderPath">対象フォルダパス</param>
+		/// <returns>表記を統一したフォルダパス</returns>
+		private static string normalizeFolderPath(string i_folderPath)
+		{
+			if (String.IsNullOrEmpty(i_folderPath))
+			{
+				return String.Empty;
+			}
+
+			// Path.GetFullPath is not used, because it can trim trailing spaces of a folder name.
+			char separator = Path.DirectorySeparatorChar;
+			string path = i_folderPath.Replace(Path.AltDirectorySeparatorChar, separator);
+
+			StringBuilder builder = new StringBuilder(path.Length + 1);
+			for (int i = 0; i < path.Length; i++)
+			{
+				// Repeated separators are reduced to one, except the leading pair of "\\server".
+				if (i > 1 && path[i] == separator && path[i - 1] == separator)
+				{
+					continue;
+				}
+				builder.Append(path[i]);
+			}
+
+			// "D:" alone means the current directory of the drive, so it is completed to "D:\".
+			if (builder.Length == 2 && builder[1] == Path.VolumeSeparatorChar)
+			{
+				builder.Append(separator);
+			}
+
+			// 末尾の区切り文字を取り除く（ルートの場合は残す）
+			int last = builder.Length - 1;
+			if (last > 0 && builder[last] == separator &&
+			    builder[last - 1] != separator && builder[last - 1] != Path.VolumeSeparatorChar)
+			{
+				builder.Length = last;
+			}
+
+			return builder.ToString();
 		}
 
 		/// <summary>
